Today the browser profile helpers can only tell how many profiles a browser has, via the Chromium Local State file or the Firefox profiles.ini. A bare count is not enough when the user has to pick which profiles to erase or confirm what will be touched. Both files already hold each profile's display name. The same lookups should be able to return those names, in file order, for a catalog key or a given file. Each profile needs a sensible stand-in when it has no name. The existing counts must keep returning exactly what they return now.

The class has three counting entry points. `CountProfilesOf(key)` resolves the catalog program and tries the Chromium Local State path first. It falls back to the Firefox profiles.ini only when the Chromium count is null. `CountChromiumProfiles` opens Local State with shared read access so a running browser does not block it, then returns the number of members of `profile.info_cache`. `CountFirefoxProfiles` reads every line of profiles.ini and counts the trimmed lines that match `^\[Profile\d+\]$` case-insensitively. In all three, a missing or unreadable file gives null, and exceptions are logged.

What they cannot do is say which profiles exist. The data is already in hand at the point where it is thrown away. Each member of `info_cache` is keyed by the profile folder ("Default", "Profile 1") and normally carries a `name` string with the label the user sees. In profiles.ini, each `[ProfileN]` section normally has a `Name=` line. Any screen that lists profiles for the user to choose from would have to parse both files again with its own rules, and those rules could drift from what the counts consider a profile.

I want one source of truth. So I add name-returning counterparts beside each counting method, and turn the counts into thin wrappers that return the length of the name list. `CountProfilesOf` becomes `ProfileNamesOf(key)?.Count`. `CountChromiumProfiles` becomes `ChromiumProfileNames(path)?.Count`, and `CountFirefoxProfiles` becomes `FirefoxProfileNames(path)?.Count`. The `?.Count` keeps null as null, and each names method has the same try/catch, the same `File.Exists` guard and the same logging as the current bodies, so the count results do not change. The alternative is to keep the counting bodies as they are and write separate parsers for names. That would duplicate the file handling, and the rule "a profile is an info_cache member / a [ProfileN] header" would live in two places. Delegating means that rule is defined once.

`ProfileNamesOf` keeps the shape of today's `CountProfilesOf`: program lookup, Local State first, then profiles.ini only if the Chromium result is null. Because the fallback tests for null and not for emptiness, an existing Local State with an empty `info_cache` still returns an empty list rather than falling through to Firefox. That matches today, where a count of 0 is returned as is.

For Chromium, the only new logic is choosing the string for each `info_cache` member. I take the member's `name` property if the value is a JSON object, the property exists, it is a string, and it is not blank. Otherwise I use the member's key. The `ValueKind == Object` check comes first because `TryGetProperty` throws on non-object elements. Without it, a malformed entry would now cause an exception where the old `Count()` simply counted it. With it, every member yields exactly one string, so the count is unchanged. For example, take `info_cache` of `{"Default":{"name":"Person 1"},"Profile 1":{"name":"Work"}}`. The count is 2 today and stays 2, and the names come back as "Person 1" and "Work". If "Profile 1" had no `name` or an empty one, the second entry would be "Profile 1".

Falling back to the key, not skipping the entry, matters twice over. It keeps the list the same length as the count. It also gives the caller a stable folder name to show when the browser never stored a label.

For Firefox I need a small section-aware scan instead of a line filter. I walk the lines in order and trim each one. A line matching the same header pattern as today starts a new profile: I append the header text without its brackets, for example "Profile1", as a placeholder and remember its index. Any other line starting with `[` ends the current profile section, which covers `[General]` and the `[Install…]` sections that newer profiles.ini files have. Inside a profile section, a `Name=` line (case-insensitive key) with a non-blank value replaces that profile's placeholder. Since exactly one entry is appended per matching header, the list length equals the number of lines the old `Count` matched.

Take a profiles.ini with `[Profile0]`, `Name=default-release`, `[Install1234]`, `Default=…`, `[Profile1]` and `Path=xyz.other`. Today that counts 2. Under the new code it still counts 2, and the names are "default-release" and "Profile1". The `Default=` line under the Install section does not leak into anything, because the non-profile header reset the current index to -1.

The header pattern now appears in both the old line filter's place and the new scan. I lift it into a private static readonly `Regex` field with the same pattern and `RegexOptions.IgnoreCase`, so the count and the names cannot disagree on what a profile header is. This replaces the static `Regex.IsMatch` call. The matching semantics are identical, and the field just avoids looking the pattern up in the static regex cache per line.

A few edge cases need thought. Duplicate `[Profile0]` headers are each counted today, so each still gets its own entry, and a `Name=` after the second one renames only the second. A `Name=` line that appears before any profile header is ignored. A header with a missing closing bracket does not match the profile pattern but starts with `[`, so it closes the preceding profile section. That is the conservative reading. `Name=` values are trimmed, and a blank value leaves the placeholder in place. The order of the list is file order for both formats. For Chromium that is the member order of the JSON object as `EnumerateObject` yields it.

The return type is `IReadOnlyList<string>?` throughout. Callers get indexing and a count but cannot mutate what they are handed, and null keeps its existing meaning of "could not read the profile list". The doc comments on the count methods stay accurate: they still describe entries and headers and null on missing or unreadable files. The `CountProfilesOf` comment also still holds because its fallback order is unchanged. The new methods get comments that describe the fallback to the folder key or the section name.

Tests should pin down several things. For a Local State fixture, the count equals the names list length, including an entry whose value is not an object and one whose `name` is empty. For a profiles.ini with an Install section between two profiles, the `Default=` line is not taken as a name, and a profile without `Name=` comes back as its section name. A missing file must give null from both the names and the count methods. An empty `info_cache` gives an empty list and a count of 0, not null. A case-varied header such as `[profile2]` should still be counted and named, matching today's case-insensitive count.

@@ -12,6 +12,11 @@
 
 public static class BrowserProfiles
 {
+    /// <summary>
+    /// Section header of one profile in a Firefox profiles.ini.
+    /// </summary>
+    private static readonly Regex ProfileSectionHeader = new(@"^\[Profile\d+\]$", RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Firefox profiles.ini path of the program, or <c>null</c> when its
     /// additional config file is not a profiles.ini.
@@ -64,17 +69,26 @@
     /// sections -- or <c>null</c> when the browser's profile list cannot be
     /// read.
     /// </summary>
-    public static int? CountProfilesOf(string key)
+    public static int? CountProfilesOf(string key) =>
+        ProfileNamesOf(key)?.Count;
+
+    /// <summary>
+    /// Names of the profiles of a browser program, in file order: Chromium
+    /// profiles from <c>Local State</c>, Firefox profiles from the
+    /// <c>[ProfileN]</c> sections -- or <c>null</c> when the browser's
+    /// profile list cannot be read.
+    /// </summary>
+    public static IReadOnlyList<string>? ProfileNamesOf(string key)
     {
         var program = XmlPrograms.GetProgram(key);
         if (program is null)
             return null;
         var localState = LocalStatePath(program);
-        var chromiumCount = localState is null ? null : CountChromiumProfiles(localState);
-        if (chromiumCount is not null)
-            return chromiumCount;
+        var chromiumNames = localState is null ? null : ChromiumProfileNames(localState);
+        if (chromiumNames is not null)
+            return chromiumNames;
         var profilesIni = ProfilesIniPath(program);
-        return profilesIni is null ? null : CountFirefoxProfiles(profilesIni);
+        return profilesIni is null ? null : FirefoxProfileNames(profilesIni);
     }
 
     /// <summary>
@@ -82,7 +96,16 @@
     /// its <c>profile.info_cache</c> object. <c>null</c> when the file is
     /// missing or unreadable.
     /// </summary>
-    public static int? CountChromiumProfiles(string localStatePath)
+    public static int? CountChromiumProfiles(string localStatePath) =>
+        ChromiumProfileNames(localStatePath)?.Count;
+
+    /// <summary>
+    /// Names of the profiles of a Chromium Local State file: for each entry
+    /// of its <c>profile.info_cache</c> object the stored display name, or
+    /// the profile folder name when the entry has none. <c>null</c> when
+    /// the file is missing or unreadable.
+    /// </summary>
+    public static IReadOnlyList<string>? ChromiumProfileNames(string localStatePath)
     {
         try
         {
@@ -94,7 +117,14 @@
             if (document.RootElement.TryGetProperty("profile", out var profile) &&
                 profile.TryGetProperty("info_cache", out var infoCache) &&
                 infoCache.ValueKind == JsonValueKind.Object)
-                return infoCache.EnumerateObject().Count();
+                return infoCache.EnumerateObject()
+                    .Select(entry => entry.Value.ValueKind == JsonValueKind.Object &&
+                                     entry.Value.TryGetProperty("name", out var name) &&
+                                     name.ValueKind == JsonValueKind.String &&
+                                     !string.IsNullOrWhiteSpace(name.GetString())
+                        ? name.GetString()!
+                        : entry.Name)
+                    .ToList();
         }
         catch (Exception e)
         {
@@ -107,14 +137,42 @@
     /// Number of profiles of a Firefox profiles.ini: its <c>[ProfileN]</c>
     /// section headers. <c>null</c> when the file is missing or unreadable.
     /// </summary>
-    public static int? CountFirefoxProfiles(string profilesIniPath)
+    public static int? CountFirefoxProfiles(string profilesIniPath) =>
+        FirefoxProfileNames(profilesIniPath)?.Count;
+
+    /// <summary>
+    /// Names of the profiles of a Firefox profiles.ini: for each
+    /// <c>[ProfileN]</c> section its <c>Name=</c> value, or the section
+    /// name when it has none. <c>null</c> when the file is missing or
+    /// unreadable.
+    /// </summary>
+    public static IReadOnlyList<string>? FirefoxProfileNames(string profilesIniPath)
     {
         try
         {
             if (!File.Exists(profilesIniPath))
                 return null;
-            return File.ReadAllLines(profilesIniPath)
-                .Count(line => Regex.IsMatch(line.Trim(), @"^\[Profile\d+\]$", RegexOptions.IgnoreCase));
+            var names = new List<string>();
+            // Index in names of the profile section being read, -1 outside one
+            var profileIndex = -1;
+            foreach (var rawLine in File.ReadAllLines(profilesIniPath))
+            {
+                var line = rawLine.Trim();
+                if (ProfileSectionHeader.IsMatch(line))
+                {
+                    names.Add(line.Trim('[', ']'));
+                    profileIndex = names.Count - 1;
+                }
+                else if (line.StartsWith('['))
+                    profileIndex = -1;
+                else if (profileIndex >= 0 && line.StartsWith("Name=", StringComparison.OrdinalIgnoreCase))
+                {
+                    var name = line["Name=".Length..].Trim();
+                    if (name.Length > 0)
+                        names[profileIndex] = name;
+                }
+            }
+            return names;
         }
         catch (Exception e)
         {
